The queue can only move one item per lock. A producer that enqueues a batch in a loop can have other producers' items slip between its items. A consumer that wants several items must lock once per item and may see another thread take from the middle of its run. Emptying the queue means looping TryDequeue, which never ends while producers keep adding. I want atomic batch operations on the public surface: add a sequence, take up to N items into an array, take everything, and clear. Each should happen as one uninterrupted step under the queue's existing lock.

The class wraps a plain Queue<T> and takes the one SyncRoot object around each operation. That makes every single call atomic, but nothing bigger than one call. Enqueue, TryDequeue, TryPeek and the interface TryAdd and TryTake each move or inspect exactly one element. Two producers that each run a loop of Enqueue calls can interleave freely. If one adds 10 then 11 and another adds 20 then 21, the queue can end up 10, 20, 11, 21. A consumer that means to take "the next three" calls TryDequeue three times and may get the first, fourth and sixth items, because other consumers run between its calls.

Draining is the worst case of this. The only way to empty the queue today is the pattern the tests use: loop on TryDequeue until it returns false. That takes and releases the lock once per element. If a producer keeps adding, the loop has no bound. Even when it does end, the caller has no snapshot of what it removed. There is also no plain Clear, although the underlying Queue<T> has one.

The single lock already makes batch operations easy to offer correctly. Holding SyncRoot for the whole batch gives exactly the atomicity wanted, and no new synchronisation scheme is needed. I am adding EnqueueRange, two TryDequeueRange overloads, DequeueAll and Clear, all built on the same lock and the same _queue.

Another route would be to expose SyncRoot-based locking to callers and let them run their own loops inside lock (queue.SyncRoot). SyncRoot is already public, and BlockingCollection already does this around its Count check and TryAdd. But that pushes a correctness burden onto every caller. Forgetting the lock in one place silently brings back the interleaving. Named methods make the atomic version the easy one to reach for, so I prefer them, while SyncRoot keeps working as before.

For EnqueueRange I read the caller's sequence into a List<T> before taking the lock, then enqueue the buffered items inside it. That way a lazy query, or any caller code behind the IEnumerable<T>, never runs while other threads are blocked on SyncRoot. It also gives a sensible answer when the caller passes the queue itself. Its GetEnumerator copies the contents under the lock, the copy is read fully, and then it is appended. A queue holding 1, 2 becomes 1, 2, 1, 2, with no risk of enumerating something that is growing. A null sequence throws ArgumentNullException. An empty sequence still takes the lock and changes nothing, which is harmless.

TryDequeueRange follows the familiar shape from the stack type's TryPopRange. It takes a destination array, optionally with a start index and count, and returns how many items it actually moved. Under the lock it computes Math.Min(count, _queue.Count) and dequeues that many into consecutive slots. Slots beyond the returned count keep whatever they held, because the method never writes them. Take the queue left in the tests after the first dequeue, 2, 11, 12. A two-element array receives 2 and 11, the call returns 2, and the queue holds 12. A five-element array then receives 12 in slot 0, slots 1 to 4 keep their old values, the call returns 1, and the queue is empty. A further call returns 0 and does not throw, which matches how TryDequeue reports an empty queue with false.

The argument checks for the ranged overload go into a private static helper so the overload stays readable. The rules are: a null array gives ArgumentNullException, a negative start index or count gives ArgumentOutOfRangeException, and items.Length - startIndex < count gives ArgumentException. That last check also covers a start index past the end of the array. With count 0, items.Length - startIndex is negative and less than 0. A start index equal to the length with count 0 passes and returns 0. All checks run before the lock is taken, so a bad call never touches the queue. The single-array overload checks for null itself before reading items.Length, then forwards with 0 and the full length.

DequeueAll returns the whole contents as an array, oldest first, and leaves the queue empty. It runs _queue.ToArray() and _queue.Clear() inside one lock. This is the bounded replacement for the drain loop. Every item present when the lock is acquired ends up in the result. An item enqueued concurrently either lands before the lock and is returned, or after it and stays in the queue. It is never lost and never returned twice. On the queue 2, 11, 12 it returns { 2, 11, 12 } and IsEmpty becomes true.

Clear is the same operation without the result. It wraps _queue.Clear() in the lock. Under the current code an observer calling Count during a drain loop can see any intermediate size. After this change a Count from another thread sees either the full size or zero.

None of the existing members change behaviour. TryAdd still always returns true, and the capacity constructor still only presizes. The comment on the constructor still holds: BlockingCollection relies on re-entering SyncRoot, and the new methods take that same object. BlockingCollection does not call the new methods, so its bounding logic is unaffected. If it ever wanted batch adds, it would have to do its own capacity check against the batch size, but that is outside this class. HookedQueue in the tests derives from the class and re-implements TryAdd and TryTake through Enqueue and TryDequeue. The new members are additional public methods, so that subclass still compiles. The only possible effect is a hiding warning if it happened to declare a Clear of its own, which is probably not the case.

The header comment currently says every read and write runs one at a time and that copies work on data taken under the lock. That remains true. I will extend it to say that the batch operations and Clear also hold the lock once for the whole batch, so readers of the file know batches are atomic and not just individually locked steps.

The risk of longer lock hold times is limited. EnqueueRange does the potentially slow enumeration outside the lock. The work inside is a tight loop of Queue<T>.Enqueue, or Dequeue bounded by the caller's array size. DequeueAll does one array copy and a clear. These are shorter than the equivalent caller-side loops that release and re-take the lock per element, which cost more under contention.

Tests should pin down several behaviours. EnqueueRange keeps the given order and puts a batch contiguously after existing items; enqueuing 1 and then the range 2, 3 gives ToArray 1, 2, 3. Enqueuing the queue into itself doubles it in order. TryDequeueRange returns the count taken and fills from the start index. It leaves later slots untouched when the queue runs short, and returns 0 on an empty queue. It throws the three exception types for null, negative arguments and too-small arrays, and leaves the queue intact in those cases. DequeueAll returns all items oldest first and empties the queue, and returns an empty array when already empty. Clear makes IsEmpty true and TryPeek false. A concurrency test with several producers each adding a batch through EnqueueRange, followed by DequeueAll, should find every batch as an unbroken run in the result.

@@ -1,7 +1,8 @@
 /*
  * Guards a Queue<T> with one lock object so every read and write, including the producer-consumer
  * TryAdd and TryTake, runs one at a time; enumeration and copies work on data taken under that
- * lock.
+ * lock. The batch operations (EnqueueRange, TryDequeueRange, DequeueAll) and Clear hold that lock
+ * once for the whole batch, so no other thread interleaves with a batch that is only half done.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,18 @@
       }
 
       /// <summary>
+      /// Removes every item in one step; another thread sees either the full queue or an empty one,
+      /// never a partly cleared one.
+      /// </summary>
+      public void Clear()
+      {
+         lock (SyncRoot)
+         {
+            _queue.Clear();
+         }
+      }
+
+      /// <summary>
       /// The capacity only presizes storage and sets no limit: TryAdd still accepts every item.
       /// </summary>
       public ConcurrentQueue(int capacity)
@@ -102,6 +115,30 @@
          }
       }
 
+      /// <summary>
+      /// Adds every item of <paramref name="items"/> to the end of the queue in one step: the items
+      /// stay contiguous and in order, and no other Enqueue or TryDequeue runs between them.
+      /// </summary>
+      public void EnqueueRange(IEnumerable<T> items)
+      {
+         if (items == null)
+         {
+            throw new ArgumentNullException(nameof(items));
+         }
+
+         // The sequence is read before the lock is taken, so caller code (a lazy query, or this
+         // queue's own enumerator) never runs while other threads wait on SyncRoot.
+         var buffer = new List<T>(items);
+
+         lock (SyncRoot)
+         {
+            foreach (var item in buffer)
+            {
+               _queue.Enqueue(item);
+            }
+         }
+      }
+
       public bool TryPeek(out T result)
       {
          lock (SyncRoot)
@@ -157,6 +194,55 @@
          }
       }
 
+      /// <summary>
+      /// Removes up to items.Length items from the front of the queue in one step and stores them
+      /// in order from index 0. Returns how many were taken, which is 0 when the queue is empty.
+      /// </summary>
+      public int TryDequeueRange(T[] items)
+      {
+         if (items == null)
+         {
+            throw new ArgumentNullException(nameof(items));
+         }
+
+         return TryDequeueRange(items, 0, items.Length);
+      }
+
+      /// <summary>
+      /// Removes up to <paramref name="count"/> items from the front of the queue in one step and
+      /// stores them in order from <paramref name="startIndex"/>. Slots past the returned count are
+      /// left untouched.
+      /// </summary>
+      public int TryDequeueRange(T[] items, int startIndex, int count)
+      {
+         ValidateRange(items, startIndex, count);
+
+         lock (SyncRoot)
+         {
+            var taken = Math.Min(count, _queue.Count);
+            for (var i = 0; i < taken; i++)
+            {
+               items[startIndex + i] = _queue.Dequeue();
+            }
+
+            return taken;
+         }
+      }
+
+      /// <summary>
+      /// Removes and returns every item in one step, oldest first. An item enqueued by another
+      /// thread ends up either in the result or in the queue, never in both and never lost.
+      /// </summary>
+      public T[] DequeueAll()
+      {
+         lock (SyncRoot)
+         {
+            var items = _queue.ToArray();
+            _queue.Clear();
+            return items;
+         }
+      }
+
       public T[] ToArray()
       {
          lock (SyncRoot)
@@ -170,6 +256,29 @@
          lock (SyncRoot)
          {
             _queue.CopyTo(array, index);
+         }
+      }
+
+      private static void ValidateRange(T[] items, int startIndex, int count)
+      {
+         if (items == null)
+         {
+            throw new ArgumentNullException(nameof(items));
+         }
+
+         if (startIndex < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+         }
+
+         if (count < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(count));
+         }
+
+         if (items.Length - startIndex < count)
+         {
+            throw new ArgumentException("The array is too small for the given startIndex and count.");
          }
       }
    }
